The killstreak buttons keep their state only in their sprite colors. D-pad navigation decides whether a neighbour is unlocked by comparing its background with the active color, so if a designer makes the active and inactive colors the same, selection can move onto a locked killstreak and Alt0 will try to fire it. The selection highlight is drawn only if a joystick happens to be present at that moment. A locked button that an earlier update showed also stays visible. The unlock state should be tracked directly, colors and visibility should follow from it, and the highlight should follow the joystick.

Today the killstreak panel uses each button's background color as its state. GameplayManagerKillsUpdatedEvent writes ActiveColor onto buttons whose threshold is reached and InactiveColor onto the others. NextSpecialWeapon and PreviousSpecialWeapon then compare the neighbour's Background.color with ActiveColor to decide whether the selection may move there. The sprite serves as both display and record. The ActiveColor doc comment even warns that the navigation tests "for this exact color".

That coupling breaks in three ways. First, HightlightColor, InactiveColor and ActiveColor are exposed properties, so a designer can tint active and inactive alike. If they match, the equality test passes for a locked neighbour. The D-pad then walks onto it, and Alt0 calls FireSpecialWeapon for a weapon whose threshold has not been reached. Second, UnhighlightSpecialWeapon paints ActiveColor onto the old selection without asking whether that button is still unlocked. Third, HighlightSpecialWeapon and UnhighlightSpecialWeapon check GamePad.IsJoystickPresent only when they run. A joystick plugged in after the last kill update gets no highlight until the next kill, and one pulled out leaves the green highlight in place.

Here is a concrete case for the second problem, with thresholds 3, 5 and 8. At 8 kills, all three are unlocked and index 2 is selected, green with a joystick. If the count later drops to 4, which probably happens when the game spends a killstreak, the loop paints button 2 InactiveColor. Button 1 also ends up InactiveColor, shown as the next one to unlock. The highest unlocked index is now 0, so SelectSpecialWeapon(0) runs. That calls UnhighlightSpecialWeapon(2), which paints the locked button 2 ActiveColor again. The old else branch never changes visibility, so button 2 is still shown. The player sees a locked killstreak in the unlocked color. Navigation does not actually reach it, because button 1 is inactive and blocks the step, but the display is wrong.

The same example shows the visibility inconsistency. The zero-kills branch hides every button after the first and rewinds its tween. The nonzero branch only hides nothing: its comment says other locked buttons "lose their collider and color; their visibility is not changed, so one shown earlier stays shown". So the panel depends on history. At 4 kills after having had 8, buttons 0, 1 and 2 are all visible. At 4 kills in a fresh run, only 0 and 1 are.

My fix is to keep the state on the button record. SpecialWeaponButton is a struct stored in a List, so writing a flag through m_specialWeaponButtons[i] would not compile. I turn it into a class with a public bool Unlocked. The object initializer in Start and the Sort lambda work unchanged for a class, and no other code copies these records, so reference semantics cost nothing. I considered a parallel bool array next to the list. It would have to be kept in step with the sort, which is exactly the fragile pairing this change is meant to remove.

With Unlocked available, the colors become derived. A locked button gets InactiveColor. The selected button gets HightlightColor while a joystick is present. Every other unlocked button gets ActiveColor. I put that rule in one per-index refresh plus a loop over all buttons, replacing HighlightSpecialWeapon and UnhighlightSpecialWeapon. SelectSpecialWeapon now sets the index first and then redraws the old and new indices, so the old one falls back to whatever its own state says.

The kill update stops writing colors inside its loops. It sets Unlocked and then shows or hides each button through two small helpers. One shows a button, sets whether its collider is enabled, and enables its tweener. The other disables the collider, and if the button is visible, rewinds its tween and hides it. The zero-kills branch keeps its meaning: everything is locked, button 0 is shown unclickable, and the rest are hidden. In the nonzero branch, an unlocked button is shown clickable. The button right after the highest unlocked one is shown unclickable as before. Any other locked button is now hidden. The old code had one case I must keep: when the count is above zero but below the first threshold, button 0 fell into the final else and stayed visible from the initial zero-kills call. Hiding it there would empty the panel. So the "show locked" condition also accepts i == 0. Because the list is sorted ascending, a locked button 0 means nothing is unlocked. After the selection logic, the method redraws all colors. That also covers the case where the selection was cleared at the top because the count fell below the first threshold.

Under the new lines, the 8-then-4 example ends with Unlocked set to true, false, false. Button 0 is selected and green with a joystick, button 1 is shown inactive, and button 2 is hidden with its tween rewound and painted InactiveColor. Configured this way, it also makes no difference whether ActiveColor equals InactiveColor. NextSpecialWeapon tests m_specialWeaponButtons[index + 1].Unlocked, so from index 0 at 4 kills it stays put, and Alt0 can only fire an unlocked weapon.

For the joystick, Update keeps the presence value it last saw in m_joystickWasPresent. When GamePad.IsJoystickPresent differs, it stores the new value and redraws all colors. Because of the derived rule, plugging in highlights the current selection and unplugging turns it back to ActiveColor with no other bookkeeping. The field starts false, so with a joystick present at load the first Update does one harmless redraw. The property was already read per call in the old highlight code, so reading it once per frame adds nothing new.

Some things stay as they are. The meter arithmetic is untouched: at 4 kills with thresholds 3, 5 and 8 the meters still read 128, 64 and 1. SpecialWeaponReady still fires only when the highest unlocked index differs from the selection, and the selection still jumps to it. The ordering of collider and SetActive calls matches the old branches. DebugKillstreaksOn still processes the call with 100 before setting its flag. That call now sets every Unlocked flag to true, and later joystick redraws read those flags, so the debug state stays consistent. Reset only clears m_specialWeaponIndex, as before. It is probably followed by a zero-kill update from the gameplay side, which redraws everything.

One side effect is that ShowSpecialWeaponButton enables the tweener of button 0 on nonzero updates below the first threshold. The old code left that tweener alone in this case. It already re-enabled tweeners on every update for shown buttons, so this follows the existing pattern and should not change what is displayed.

Several comments become false and need fixing. The k_specialWeaponSpriteKey comment says the sprite color records the state. The ActiveColor comment describes the color test. The HightlightColor comment should mention the redraw on joystick changes. The struct summary needs to describe the Unlocked flag and why the type is a class. The kill-update summary needs to say button 2 is hidden in its example, and the old "visibility is not changed" remark has to go.

A test should pin down four cases. Thresholds 3, 5, 8 fed 8 and then 4 kills should give Unlocked true, false, false, button 2 inactive and inactive-colored, and index 0 selected. With ActiveColor set equal to InactiveColor at 3 kills, DPadUp must not move the selection. Toggling joystick presence should switch the selected background between HightlightColor and ActiveColor without any kill update. Kill counts of 1 and 2 below the first threshold of 3 should keep button 0 visible and unclickable.

@@ -21,8 +21,8 @@
     /// </summary>
     const string k_specialBtnKey = "SpecialButton_";
     /// <summary>
-    /// Child under each killstreak button whose sprite color records the button's state (inactive,
-    /// active or highlighted).
+    /// Child under each killstreak button whose sprite is tinted to show the button's state
+    /// (inactive, active or highlighted); the state itself is kept in SpecialWeaponButton.
     /// </summary>
     const string k_specialWeaponSpriteKey = "Sprite (KillstreakDrone)";
     /// <summary>
@@ -37,7 +37,8 @@
     const float k_timeBetweenMessages = 0.5f;
 	
 	/// <summary>
-	/// Background color of the selected killstreak, applied only while a joystick is present.
+	/// Background color of the selected killstreak, applied only while a joystick is present;
+	/// Update redraws the buttons when a joystick is connected or removed.
 	/// </summary>
 	[NTExposedProperty("Highlighted color")]
 	public Color HightlightColor = Color.green;
@@ -47,8 +48,8 @@
 	[NTExposedProperty("Inactive color")]
 	public Color InactiveColor = Color.white;
 	/// <summary>
-	/// Background color of an unlocked killstreak; NextSpecialWeapon and PreviousSpecialWeapon test
-	/// for this exact color to decide whether a neighbour is selectable.
+	/// Background color of an unlocked killstreak that is not shown as selected. Selection follows
+	/// each button's unlocked state, not this color, so it may even match InactiveColor.
 	/// </summary>
 	[NTExposedProperty("Active color")]
 	public Color ActiveColor = Color.yellow;
@@ -180,6 +181,11 @@
     /// </summary>
     int? m_specialWeaponIndex;
     Color? m_originalColor;
+    /// <summary>
+    /// Joystick presence as last seen by Update; when it changes the killstreak colors are redrawn,
+    /// since the highlight is shown only with a joystick.
+    /// </summary>
+    bool m_joystickWasPresent;
 
     /// <summary>
     /// Title and description of one queued mission message.
@@ -192,15 +198,17 @@
 
     /// <summary>
     /// One killstreak button. Kills is the weapon's NumberOfKills threshold and the sort key, Meter
-    /// may be null, and Tweener may be missing.
-    /// </summary>
-    struct SpecialWeaponButton
+    /// may be null, and Tweener may be missing. Unlocked is set by each kill update and decides
+    /// selection and color; the type is a class so that flag can be updated in place in the list.
+    /// </summary>
+    class SpecialWeaponButton
     {
         public UIButton Button;
         public UITweener Tweener;
         public UISprite Meter;
         public UISprite Background;
         public int Kills;
+        public bool Unlocked;
     }
 
     /// <summary>
@@ -572,6 +580,15 @@
 
         // While the banned-area countdown is visible, it shows the remaining time rounded to whole
         // seconds, e.g. 4.6 shows as "5".
+        // The highlight is drawn only while a joystick is present, so a joystick being connected
+        // or removed redraws the killstreak colors instead of waiting for the next kill update.
+        bool joystickPresent = GamePad.IsJoystickPresent;
+        if (joystickPresent != m_joystickWasPresent)
+        {
+            m_joystickWasPresent = joystickPresent;
+            RefreshSpecialWeaponColors();
+        }
+
         if(m_countdownLbl.enabled)
         {
             m_countdownLbl.text = GameplayManager.BannedAreaTimer.ToString("0");
@@ -615,9 +632,10 @@
     /// <summary>
     /// Redraws the killstreak buttons for a special-kill count and selects the highest unlocked
     /// one. Example with thresholds 3, 5, 8 and 4 kills: button 0 is unlocked and its meter is full
-    /// at 128. Button 1 is shown but locked, with meter (4-3)/(5-3)*128 = 64. Button 2 is left
-    /// locked with meter 1. Button 0 then gets SpecialWeaponReady if it was not already selected,
-    /// and is selected.
+    /// at 128. Button 1 is shown but locked, with meter (4-3)/(5-3)*128 = 64. Button 2 is locked
+    /// with meter 1 and hidden if an earlier update had shown it. Button 0 then gets
+    /// SpecialWeaponReady if it was not already selected, and is selected. Colors are redrawn at
+    /// the end from each button's Unlocked flag and the selection.
     /// </summary>
     void GameplayManagerKillsUpdatedEvent(int kills, int specialKills)
     {
@@ -633,30 +651,20 @@
             m_specialWeaponIndex = null;
         }
 
-        // Zero kills: only the first button stays visible, shown as locked with its collider off,
-        // and any other visible button is hidden with its tween rewound.
+        // Zero kills: nothing is unlocked; only the first button stays visible, shown as locked
+        // with its collider off, and any other visible button is hidden with its tween rewound.
         if(specialKills == 0)
         {
             for(int i = 0; i < m_specialWeaponButtons.Count; i++)
             {
+                m_specialWeaponButtons[i].Unlocked = false;
                 if(i == 0)
                 {
-                    m_specialWeaponButtons[i].Button.collider.enabled = false;
-                    m_specialWeaponButtons[i].Button.gameObject.SetActive(true);
-                    if (m_specialWeaponButtons[i].Tweener)
-                    {
-                        m_specialWeaponButtons[i].Tweener.enabled = true;
-                    }
-                    m_specialWeaponButtons[i].Background.color = InactiveColor;
+                    ShowSpecialWeaponButton(i, false);
                 }
-                else if(m_specialWeaponButtons[i].Button.gameObject.activeSelf)
+                else
                 {
-                    if(m_specialWeaponButtons[i].Tweener)
-                    {
-                        m_specialWeaponButtons[i].Tweener.ResetToBeginning();
-                    }
-                    m_specialWeaponButtons[i].Button.gameObject.SetActive(false);
-                    m_specialWeaponButtons[i].Background.color = InactiveColor;
+                    HideSpecialWeaponButton(i);
                 }
 
                 if(m_specialWeaponButtons[i].Meter)
@@ -677,36 +685,25 @@
             int lastKillCount = 0;
             for(int i = 0; i < m_specialWeaponButtons.Count; i++)
             {
-                // Reached threshold: the button is shown, clickable and active; the last such
+                // Reached threshold: the button is unlocked, shown and clickable; the last such
                 // index is the highest unlocked one.
-                if(specialKills >= m_specialWeaponButtons[i].Kills)
+                m_specialWeaponButtons[i].Unlocked = specialKills >= m_specialWeaponButtons[i].Kills;
+                if(m_specialWeaponButtons[i].Unlocked)
                 {
                     previouslyAvailableIndex = i;
-                    m_specialWeaponButtons[i].Button.collider.enabled = true;
-                    m_specialWeaponButtons[i].Button.gameObject.SetActive(true);
-                    if (m_specialWeaponButtons[i].Tweener)
-                    {
-                        m_specialWeaponButtons[i].Tweener.enabled = true;
-                    }
-                    m_specialWeaponButtons[i].Background.color = ActiveColor;
+                    ShowSpecialWeaponButton(i, true);
                 }
-                else if(previouslyAvailableIndex != null && i - 1 == previouslyAvailableIndex.Value)
+                // The first locked button is shown so its meter can be seen filling: button 0
+                // while nothing is unlocked, otherwise the one after the highest unlocked button.
+                else if(i == 0 || (previouslyAvailableIndex != null && i - 1 == previouslyAvailableIndex.Value))
                 {
-                    m_specialWeaponButtons[i].Button.collider.enabled = false;
-                    m_specialWeaponButtons[i].Button.gameObject.SetActive(true);
-                    if (m_specialWeaponButtons[i].Tweener)
-                    {
-                        m_specialWeaponButtons[i].Tweener.enabled = true;
-                    }
-                    m_specialWeaponButtons[i].Background.color = InactiveColor;
+                    ShowSpecialWeaponButton(i, false);
                 }
                 else
                 {
-                    
-                    // Other locked buttons lose their collider and color; their visibility is not
-                    // changed, so one shown earlier stays shown.
-                    m_specialWeaponButtons[i].Button.collider.enabled = false;
-                    m_specialWeaponButtons[i].Background.color = InactiveColor;
+                    // Locked buttons further along are hidden, as at zero kills, so a button shown
+                    // at a higher count does not linger after the count drops.
+                    HideSpecialWeaponButton(i);
                 }
 
                 if(m_specialWeaponButtons[i].Meter)
@@ -742,6 +739,9 @@
                 SelectSpecialWeapon(previouslyAvailableIndex.Value); // automatically highlight killstreak
             }
         }
+
+        // Colors follow the unlocked flags and the selection, including a selection cleared above.
+        RefreshSpecialWeaponColors();
     }
 
     void GameplayManagerScoreUpdatedEvent(int totalscore, int difference)
@@ -905,14 +905,14 @@
     }
 
     /// <summary>
-    /// Moves one step up only if that neighbour's background is exactly ActiveColor; a locked
-    /// neighbour has InactiveColor, so selection never passes it.
+    /// Moves one step up only if that neighbour is unlocked; the color it is drawn in plays no
+    /// part, so selection never passes a locked button whatever the configured colors.
     /// </summary>
     void NextSpecialWeapon()
     {
         if(m_specialWeaponIndex != null && m_specialWeaponIndex.Value < m_specialWeaponButtons.Count - 1)
         {
-            if(m_specialWeaponButtons[m_specialWeaponIndex.Value + 1].Background.color == ActiveColor)
+            if(m_specialWeaponButtons[m_specialWeaponIndex.Value + 1].Unlocked)
             {
                 SelectSpecialWeapon(m_specialWeaponIndex.Value + 1);
             }
@@ -926,7 +926,7 @@
     {
         if (m_specialWeaponIndex != null && m_specialWeaponIndex.Value > 0)
         {
-            if (m_specialWeaponButtons[m_specialWeaponIndex.Value - 1].Background.color == ActiveColor)
+            if (m_specialWeaponButtons[m_specialWeaponIndex.Value - 1].Unlocked)
             {
                 SelectSpecialWeapon(m_specialWeaponIndex.Value - 1);
             }
@@ -934,35 +934,79 @@
     }
 
     /// <summary>
-    /// Unhighlights the old selection only when it changes, then highlights the new one, so
-    /// reselecting the same index just reapplies the highlight.
+    /// Moves the selection, then redraws the old button when it changes and the new one, so each
+    /// falls back to the color its own state calls for.
     /// </summary>
     void SelectSpecialWeapon(int newIndex)
     {
-        if (m_specialWeaponIndex != null && m_specialWeaponIndex.Value != newIndex)
-        {
-            UnhighlightSpecialWeapon(m_specialWeaponIndex.Value);
-        }
+        int? oldIndex = m_specialWeaponIndex;
         m_specialWeaponIndex = newIndex;
-        HighlightSpecialWeapon(m_specialWeaponIndex.Value);
-    }
-
-    /// <summary>
-    /// Without a joystick the selected index is still tracked, but colors are not touched.
-    /// </summary>
-    void HighlightSpecialWeapon(int index)
-    {
-        if(GamePad.IsJoystickPresent)
-        {
-            m_specialWeaponButtons[index].Background.color = HightlightColor;
-        }
-    }
-
-    void UnhighlightSpecialWeapon(int index)
-    {
-        if (GamePad.IsJoystickPresent)
-        {
-            m_specialWeaponButtons[index].Background.color = ActiveColor;
+        if (oldIndex != null && oldIndex.Value != newIndex)
+        {
+            RefreshSpecialWeaponColor(oldIndex.Value);
+        }
+        RefreshSpecialWeaponColor(newIndex);
+    }
+
+    /// <summary>
+    /// Tints one killstreak from its state: a locked button uses InactiveColor, the selected one
+    /// uses HightlightColor while a joystick is present, and any other unlocked one ActiveColor.
+    /// Without a joystick the selected index is still tracked but not shown.
+    /// </summary>
+    void RefreshSpecialWeaponColor(int index)
+    {
+        SpecialWeaponButton button = m_specialWeaponButtons[index];
+        if (!button.Unlocked)
+        {
+            button.Background.color = InactiveColor;
+        }
+        else if (m_specialWeaponIndex == index && GamePad.IsJoystickPresent)
+        {
+            button.Background.color = HightlightColor;
+        }
+        else
+        {
+            button.Background.color = ActiveColor;
+        }
+    }
+
+    void RefreshSpecialWeaponColors()
+    {
+        for (int i = 0; i < m_specialWeaponButtons.Count; i++)
+        {
+            RefreshSpecialWeaponColor(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows a killstreak button and enables its tween; only an unlocked button should take clicks.
+    /// </summary>
+    void ShowSpecialWeaponButton(int index, bool clickable)
+    {
+        SpecialWeaponButton button = m_specialWeaponButtons[index];
+        button.Button.collider.enabled = clickable;
+        button.Button.gameObject.SetActive(true);
+        if (button.Tweener)
+        {
+            button.Tweener.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns off a locked button's collider and, if it is showing, rewinds its tween and hides it
+    /// so it opens from the start when next shown.
+    /// </summary>
+    void HideSpecialWeaponButton(int index)
+    {
+        SpecialWeaponButton button = m_specialWeaponButtons[index];
+        button.Button.collider.enabled = false;
+        if (button.Button.gameObject.activeSelf)
+        {
+            if (button.Tweener)
+            {
+                button.Tweener.ResetToBeginning();
+            }
+            button.Button.gameObject.SetActive(false);
         }
     }
 
